The currency page's Add box always offers every available currency, including ones already in the list. Picking one of those and pressing Add silently does nothing. Add and Remove Selected are also always enabled, even when nothing is picked.

The page should offer only currencies that are not yet chosen. A removed currency should come back to the offer straight away, and a message should say when everything has been added. Both buttons should be enabled only when pressing them would change the list. This saves users from clicks that quietly do nothing.

On load, the page fetches the held and the available currencies. It turns both into `Option` values labelled "Name (Code)" with id 0. The held ones go into `chosen` and are drawn in the list. The available ones are assigned once to `add.ItemsSource` and never touched again. The Add handler guards against duplicates by comparing labels: `chosen.All(c => c.Name != option.Name)`. So the combo box offers currencies the user cannot usefully pick, and picking one gives no feedback.

The underlying cause is that the combo box's contents are computed once, in the Loaded handler, and not kept in step with `chosen`. `Show` only redraws the list. The page already keeps the fetched currencies in `all`, but nothing ever reads that field. It is the natural source for rebuilding the offer each time `chosen` changes.

So I move the building of the combo box's items into `Show`. Each time `Show` runs, it collects the labels in `chosen` into a set. It then builds an `Option` for every currency in `all`, keeps those whose label is not in the set, and assigns that list to `add.ItemsSource`. Add, Remove and Loaded all already end by calling `Show`, so every change to `chosen` refreshes the offer without new call sites. The Loaded handler no longer assigns `add.ItemsSource` itself; it only fills `chosen` and calls `Show`, which now does both jobs.

I considered an alternative the code suggests: filtering only at load time and removing the option from the combo's list in the Add handler. That would need matching code in Remove to put the option back, with the position to reinsert it. Rebuilding from `all` keeps one place responsible for the offer. It also keeps the order of `all` for free, and the sets involved are small.

I keep the label comparison in the Add handler. Labels are the only identity an `Option` carries here, because every id is 0. With filtering, a duplicate can no longer be picked from the combo box, but the check costs nothing and protects `chosen` if the two ever drift. Its comment changes to say it is a safety net rather than the main mechanism.

When the offer is empty, I disable the combo box and set its placeholder to "All currencies added"; otherwise the placeholder reads "Choose a currency". That tells the user why nothing can be picked instead of showing an empty drop-down.

The buttons become fields, `addButton` and `removeButton`, so `Show` can reach them. Both start with `IsEnabled = false`. The old local `remove` is renamed, because a field named `remove` next to `add` would read like a second control rather than a button. Its single use in the panel's children is updated to match. Two `SelectionChanged` handlers follow the selections. Add is enabled only while the combo box has an `Option` selected, and Remove Selected only while the list does.

`Show` disables both buttons after replacing the sources. Assigning a new `ItemsSource` drops the selection, and I do not want to depend on whether `SelectionChanged` fires in that case. Setting the state explicitly is unambiguous.

Save is untouched. It still refuses an empty `chosen` with "Keep at least one currency." and still maps each label through `Code`. I considered disabling Remove when only one currency is left. That would hide the save-time message, which is the page's current way of explaining the rule, so I leave it.

Edge cases. A held currency that is not in `available` still shows in the list. It is never offered, because only `all` feeds the combo box. After it is removed it cannot be re-added, which matches what the page allows today. If loading fails, `all` stays empty and `Show` is not called from Loaded. Both buttons keep their initial disabled state, which is the right state while nothing has loaded. A repeated Loaded event still clears `chosen` first and then rebuilds both controls.

An example makes the difference concrete. Say the API returns held = [Euro/EUR] and available = [Euro/EUR, US Dollar/USD]. Today the list shows "Euro (EUR)", the combo box shows both "Euro (EUR)" and "US Dollar (USD)", and both buttons are enabled. Picking "Euro (EUR)" and pressing Add leaves `chosen` unchanged with no visible effect. With the new code, the combo box offers only "US Dollar (USD)" and Add stays disabled until it is picked. After adding it, `chosen` holds both currencies. The combo box is empty and disabled with "All currencies added" as its placeholder, and both buttons are disabled again. Selecting "Euro (EUR)" in the list enables Remove Selected. Pressing it brings "Euro (EUR)" back into the combo box.

The header comment changes to say the combo box offers only the available currencies not already chosen, and that `Show` redraws both controls. The `Show` summary is extended the same way.

A test should pin down several things. Loading with overlapping held and available sets leaves the overlap out of the combo box. Adding an option removes it from the offer, and removing an item restores it in the order of `available`. Both buttons are disabled right after load and after every add or remove. Exhausting the offer disables the combo box with the placeholder text above. Save should still send the codes of `chosen` and still refuse an empty list.

@@ -1,9 +1,10 @@
 /*
  * Maintains the organisation's currency list in memory and saves it through the API. On load it
  * fetches the held and available currencies, turns both into options labelled "Name (Code)" with
- * id 0, shows the held ones in the list and offers the available ones in the combo box. Add and
- * Remove change `chosen`, and `Show` redraws the list from it after each change. Save turns each
- * label back into its code.
+ * id 0, shows the held ones in the list and offers the available ones that are not yet chosen in
+ * the combo box. Add and Remove change `chosen`, and `Show` redraws both the list and the combo
+ * box from it after each change, enabling each button only while it has something to act on.
+ * Save turns each label back into its code.
  */
 using Landedex.Core;
 using BeltaTor.Controls;
@@ -17,6 +18,8 @@
 {
     private readonly ListView selected;
     private readonly ComboBox add;
+    private readonly Button addButton;
+    private readonly Button removeButton;
     private readonly InfoBar problem;
     /// <summary>
     /// The working set that Save sends; the ListView only ever displays a copy of it.
@@ -34,11 +37,11 @@
 
         AutomationProperties.SetAutomationId(selected, "CurrencyList");
 
-        var addButton = new Button { Content = "Add", VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Bottom };
+        addButton = new Button { Content = "Add", IsEnabled = false, VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Bottom };
         addButton.Click += (_, _) =>
         {
-            // Options all carry id 0, so duplicates are detected by label: picking "Euro (EUR)"
-            // when it is already chosen does nothing.
+            // The combo box only offers currencies not yet chosen; as a safety net, and because
+            // options all carry id 0, duplicates are still detected by label.
             if (add.SelectedItem is Option option && chosen.All(c => c.Name != option.Name))
             {
                 chosen.Add(option);
@@ -46,13 +49,18 @@
             }
         };
 
-        var remove = new Button { Content = "Remove Selected" };
-        remove.Click += (_, _) =>
+        removeButton = new Button { Content = "Remove Selected", IsEnabled = false };
+        removeButton.Click += (_, _) =>
         {
             // The list shows a copy of `chosen` holding the same option instances, so the selected
             // item is found and removed from `chosen`.
             if (selected.SelectedItem is Option option) { chosen.Remove(option); Show(); }
         };
+
+        // Each button follows its selection, so Add and Remove are only offered when they would
+        // change the list.
+        add.SelectionChanged += (_, _) => addButton.IsEnabled = add.SelectedItem is Option;
+        selected.SelectionChanged += (_, _) => removeButton.IsEnabled = selected.SelectedItem is Option;
 
         var submit = FormLayout.Submit();
         submit.Click += async (_, _) =>
@@ -79,7 +87,7 @@
                 Children =
                 {
                     new TextBlock { Text = "Currencies", Style = (Microsoft.UI.Xaml.Style)Microsoft.UI.Xaml.Application.Current.Resources["TitleTextBlockStyle"] },
-                    problem, selected, remove,
+                    problem, selected, removeButton,
                     new StackPanel
                     {
                         Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal,
@@ -99,9 +107,8 @@
                 all = available;
                 chosen.Clear();
                 // Clearing first lets a repeated Loaded event replace the held currencies instead
-                // of appending them a second time.
+                // of appending them a second time. Show builds the combo box from `all`.
                 chosen.AddRange(held.Select(c => new Option(0, Label(c))));
-                add.ItemsSource = available.Select(c => new Option(0, Label(c))).ToList();
                 Show();
             }
             catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
@@ -117,8 +124,24 @@
     private static string Code(Option o) => o.Name[(o.Name.LastIndexOf('(') + 1)..^1];
 
     /// <summary>
-    /// A plain List raises no change notifications, so a fresh copy is assigned to make the
-    /// ListView redraw.
+    /// Redraws the page from <see cref="chosen"/>. A plain List raises no change notifications, so
+    /// a fresh copy is assigned to make the ListView redraw; the combo box is rebuilt from the
+    /// available currencies, leaving out those already chosen, so it never offers a duplicate.
     /// </summary>
-    private void Show() => selected.ItemsSource = chosen.ToList();
+    private void Show()
+    {
+        selected.ItemsSource = chosen.ToList();
+
+        var taken = chosen.Select(c => c.Name).ToHashSet();
+        var offered = all.Select(c => new Option(0, Label(c)))
+            .Where(o => !taken.Contains(o.Name))
+            .ToList();
+        add.ItemsSource = offered;
+        add.IsEnabled = offered.Count > 0;
+        add.PlaceholderText = offered.Count > 0 ? "Choose a currency" : "All currencies added";
+
+        // Replacing the sources drops both selections, so the buttons start disabled again.
+        addButton.IsEnabled = false;
+        removeButton.IsEnabled = false;
+    }
 }
